Transforming points and rectangles loses accuracy when coordinates and the matrix translation are large and nearly cancel. The sums are rounded to single precision along the way, so a small offset or a thin rectangle far from the origin comes out distorted, or collapses to nothing, even though the final value fits easily in a float. Results should be accurate to the precision of the returned points. Corner order and signatures must stay the same; slightly different low digits are expected.

Both point overloads build a Vector2 and hand it to Vector2.Transform, which works in float throughout. Each coordinate is a sum of two products and a translation, and every partial sum is rounded to about seven digits. That is harmless near the origin. When the partial sum is large and M31 or M32 cancels most of it, the rounding error of the large number survives into a small result. Moving distant content back towards the origin, or rotating around a distant centre, produces exactly such matrices.

The rectangle overload has a second loss before the matrix is even applied. It reads r.Right and r.Bottom, which are float sums of position and size, so the width has already been rounded to the float step at that position. Making the point arithmetic better would not bring it back, so the rectangle has to form its edges in wider precision as well.

Two inputs show it. Take a rectangle with Left 100000 and Width 0.01, and a matrix that only translates by M31 = -100000. Floats near 100000 are 0.0078125 apart, so Right becomes 100000.0078125 and the transformed width is 0.0078125, over a fifth too small; with Width 0.003 it is zero. Summing in double keeps the edge close to 100000.01, and the result is 0.01 as a float. The point overloads fail in the same way with M11 = 1, M21 = 1, M31 = -100000 and the point (100000, 0.01): X is 0.0078125 today and becomes 0.01.

I do the arithmetic in double in one private helper, TransformPoint, and round to float only when the PointF is created. A product of two floats is exact in double, so for the point overloads only the additions can round, far below float resolution. Reordering the float additions so the translation comes in earlier would help some matrices and hurt others, and it would do nothing for the rectangle edges. Changing the return types to something wider would break callers, and the inputs and outputs are reasonable as floats. The helper takes double coordinates so that the rectangle can pass its unrounded edges; both public point overloads simply forward to it, which also keeps the formula in one place.

The helper has to keep the row-vector convention: X uses M11, M21 and M31, and Y uses M12, M22 and M32. Swapping M12 and M21 would go unnoticed with pure scaling and translation, so it needs care. The rectangle corners keep their order of bottom-left, top-left, top-right, bottom-right. One consequence is that a rectangle's right edge may now differ by a tiny amount from transforming a point built from r.Right, because that point has already been rounded; it is the rectangle that is now closer to the truth. The quadrilateral overload probably goes through the PointF one and gains the same accuracy, without any wider edges to compute.

Tests should pin down the two examples above, the same case on the vertical axis through Height and M32, and a matrix with unequal M12 and M21 to guard the convention. A plain rectangle with small whole-number coordinates under a translation should give exact corners in the existing order. Any test that compares outputs bit for bit against earlier values may need its expected low digits checked.

@@ -7,20 +7,26 @@
         /// </summary>
         public static System.Drawing.PointF Transform(this System.Numerics.Matrix3x2 m, float x, float y)
         {
-            System.Numerics.Vector2 p = new System.Numerics.Vector2(x, y);
-            // Vector2.Transform treats the point as a row vector, so M31 and M32 add the
-            // translation.
-            System.Numerics.Vector2 pt = System.Numerics.Vector2.Transform(p, m);
-            return new System.Drawing.PointF(pt.X, pt.Y);
+            return TransformPoint(m, x, y);
         }
         /// <summary>
         /// Applies this <see cref="System.Numerics.Matrix3x2"/> to the specified point.
         /// </summary>
         public static System.Drawing.PointF Transform(this System.Numerics.Matrix3x2 matrix, System.Drawing.PointF p)
         {
-            System.Numerics.Vector2 point = new System.Numerics.Vector2(p.X, p.Y);
-            System.Numerics.Vector2 result = System.Numerics.Vector2.Transform(point, matrix);
-            return new System.Drawing.PointF(result.X, result.Y);
+            return TransformPoint(matrix, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Transforms a point in double precision and rounds to float only once, at the end.
+        /// </summary>
+        private static System.Drawing.PointF TransformPoint(System.Numerics.Matrix3x2 m, double x, double y)
+        {
+            // The point is treated as a row vector, so M31 and M32 add the translation.
+            // Large terms may cancel here, which in float would leave mostly rounding error.
+            double px = x * m.M11 + y * m.M21 + m.M31;
+            double py = x * m.M12 + y * m.M22 + m.M32;
+            return new System.Drawing.PointF((float)px, (float)py);
         }
 
         /// <summary>
@@ -28,13 +34,19 @@
         /// </summary>
         public static Common.Quadrilateral Transform(this System.Numerics.Matrix3x2 matrix, System.Drawing.RectangleF r)
         {
+            // RectangleF.Right and Bottom are already rounded to float, so the far edges are
+            // summed here in double.
+            double left = r.Left;
+            double top = r.Top;
+            double right = left + r.Width;
+            double bottom = top + r.Height;
             // Corners are passed as bottom-left, top-left, top-right, bottom-right, so the
             // quadrilateral's A to D follow that order.
             return new Common.Quadrilateral(
-                Transform(matrix, new System.Drawing.PointF (r.Left, r.Bottom)),
-                Transform(matrix, new System.Drawing.PointF (r.Left, r.Top)),
-                Transform(matrix, new System.Drawing.PointF(r.Right, r.Top)),
-                Transform(matrix, new System.Drawing.PointF(r.Right, r.Bottom)));
+                TransformPoint(matrix, left, bottom),
+                TransformPoint(matrix, left, top),
+                TransformPoint(matrix, right, top),
+                TransformPoint(matrix, right, bottom));
         }
         /// <summary>
         /// Applies this <see cref="System.Numerics.Matrix3x2"/> to the specified quadrilateral.
